A document's header collections do not reliably follow its read-only state. The flag is pushed down only to collections that are already loaded when it is set. A collection loaded afterwards keeps its own default. This happens with the contact roles loaded on first read, with a date collection reloaded through the public loader, or when the flag is set during Fetch before the collections exist. A read-only document can then still hand out editable numbers, dates, texts or contact roles. Every header collection should take the document's current read-only state when it is loaded, however it is loaded.

Today the header collections learn about read-only state in exactly one way. The `IsReadOnly` and `SuppressReadOnly` setters call `ResolveHeaderReadOnly`. That method asks `ResolveDocNumberReadOnly` and `ResolveDocDateReadOnly` to copy `IsReadOnly` into the number and date collections. It then copies it into the text and contact role collections itself. Each of these steps is guarded by `FieldManager.FieldExists`, so a collection that is not loaded at that moment is skipped. Nothing copies the flag again later.

That guard is right for the moment the flag changes. The gap is that nothing covers the other side, when a collection arrives after the flag was set. There are several such moments in this class. The contact role collection is loaded lazily the first time `DocContactRoleCollection` is read, and `IDCustomer`, `IDSupplier` and `IDMediator` all trigger that read. `LoadDocDateCollection` and `LoadDocDateCollectionAsync` are callable at any time and replace the stored date collection with a fresh one. Create and Fetch load the number, date and text collections only after `base.Create` or `base.Fetch` has returned.

The last case is the subtle one. If the base fetch marks the document read-only, probably for a closed document, then the overridden `IsReadOnly` setter in this class runs while no header collection exists yet. Every `FieldExists` check is false and nothing happens. The collections are loaded a few lines later and keep whatever default they have, probably writable. Whether the base really sets the flag during fetch still has to be checked. Either way the code gives no guarantee.

Take a concrete case. A document is fetched and `IsReadOnly` is set to true, and three of the four checks pass, for the three loaded collections. Then someone reads `IDCustomer`. The getter finds no contact role field, loads the collection by `IDDoc`, and returns. Today that collection's `IsReadOnly` is whatever `DocContactRoleCollection.Get` gave it, not true. With the new code the lazy branch goes through a loader that applies the document's current state right after storing the collection. The same read leaves the roles read-only, matching the rest of the header.

A second case: with `IsReadOnly` true, a caller runs `LoadDocDateCollection` to refresh dates. Today the old read-only date collection is replaced by a new one that is not marked. After the change the loader calls `ResolveDocDateReadOnly` once the new collection is stored, so the replacement is read-only again. If the document is not read-only, the loader copies false, which is presumably the collection's default anyway.

I want one rule: whoever loads a header collection also applies the read-only state. So each collection gets its own loader that stores the collection and then calls the matching resolve method. `LoadDocDateCollection` and its async twin already exist and only gain the resolve call. New protected loaders cover numbers, texts and contact roles. They hold exactly the `Get` calls that Create, Fetch and the lazy getter use today, with the same arguments, including the obligatory type lists. For contact roles the fully qualified `VELVITO.Library.Doc.DocContactRoleCollection.Get` stays as it is. Create and Fetch share a small private routine that runs the number, date and text loaders in their current order. Contact roles stay lazy, as before.

The other obvious fix would be one call to `ResolveHeaderReadOnly` at the end of Create and Fetch. That repairs only the fetch case. It does nothing for the lazy contact roles or for a reload through `LoadDocDateCollection`, and those are reachable long after Fetch. Tying the state to the load itself covers all paths with one rule, and Create and Fetch need no extra call.

For symmetry I also split the text and contact role parts of `ResolveHeaderReadOnly` into protected virtual `ResolveDocTextReadOnly` and `ResolveDocContactRoleReadOnly`, mirroring the existing number and date resolvers. Each loader then calls the resolver for its own collection. `ResolveHeaderReadOnly` becomes four calls, and what it does when the flag changes stays the same. Both new resolvers keep the `FieldExists` guard. For contact roles that guard still prevents a flag change from starting the lazy load.

Recursion is worth a check. The contact role loader calls `ResolveDocContactRoleReadOnly` after `LoadProperty`. That method reads `DocContactRoleCollection`, and the getter now finds the field present and only reads it. So there is no second load and no loop. The number loader's resolver reads `DocNumberCollection`, which has no lazy branch at all.

One consequence is visible to derived types. `ResolveDocNumberReadOnly` and `ResolveDocDateReadOnly` are overridden elsewhere with their own rules. From now on those overrides also run inside Create and Fetch, right after their collection is loaded. The derived Create and Fetch call the base first, so at that point any state they load afterwards is not there yet. It probably still has to be checked that those overrides cope with that, for example by not depending on fields the derived type loads later, and that the derived fetch does not write into a collection that has just become read-only. I note this in the resolver's summary so the next person overriding it knows.

Fetch computes the owner company's reference date from `VATDate`, or `DOCDate` when `VATDate` is `DateTime.MinValue`. That still happens after the date collection is loaded, because the shared routine loads it before returning. I update the comment that tied the reference date to `LoadDocDateCollection` running just above. Create still loads the owner company without a date, and the branch and creator info are loaded as before.

Comments that become untrue need mending. The file summary should say the state is applied on load as well as on change. The contact role property comment should say it takes the state when it arrives. The `DocNumberCollection` getter claims the field is set only by Create or Fetch, which no longer holds now that a reload loader exists. The lazy getter's comment moves into the new contact role loader along with the `Get` call.

`Update`, the change-notification behaviour of the typed properties, and the public names stay as they are. The only additions are protected loaders and protected virtual resolvers, so existing callers compile and behave the same. The exception is that a collection loaded into an already read-only document now really is read-only.

A test should fetch or create a document and set `IsReadOnly` to true. It should then read `IDCustomer` and assert that `DocContactRoleCollection.IsReadOnly` is true. A second test should call `LoadDocDateCollection` on a read-only document and assert that the new date collection is read-only. A third should check the reverse: with `IsReadOnly` false, a lazily loaded contact role collection stays writable, and setting `IsReadOnly` afterwards still reaches it.

@@ -4,7 +4,9 @@
  * properties. Create and Fetch load the number, date and text collections along with owner
  * company, owner branch and creator info. The state history and contact role collections are
  * loaded only when first read, by IDDoc. Setting IsReadOnly or SuppressReadOnly pushes IsReadOnly
- * down to each header collection already loaded. Update saves the base record first, then each
+ * down to each header collection already loaded, and every header collection also takes the
+ * current IsReadOnly as soon as it is loaded, whether by Create, Fetch, a reload or a lazy read.
+ * Update saves the base record first, then each
  * loaded collection, and finally calls SetDocNumber for new documents or a changed document type.
  */
 using System;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Loaded only when the DocContactRoleCollection getter is first read, so Create and Fetch
-        /// leave it absent.
+        /// leave it absent. When it is loaded it takes the document's current IsReadOnly at once.
         /// </summary>
         protected static IPropertyInfo<DocContactRoleCollection> DocContactRoleCollectionProperty =
             RegisterProperty<DocContactRoleCollection>(p => ((DocEdit)p).DocContactRoleCollection);
@@ -207,7 +209,8 @@
 
         public DocNumberCollection DocNumberCollection
         {
-            // No lazy load here: this is set only by Create or Fetch.
+            // No lazy load here: this is set only by Create, Fetch or a later reload through
+            // the number loader, which also applies the read-only state.
             get { return this.ReadProperty<DocNumberCollection>(DocNumberCollectionProperty); }
         }
 
@@ -228,9 +231,9 @@
             {
                 if (!FieldManager.FieldExists(DocContactRoleCollectionProperty))
                 {
-                    // The obligatory role types come from GetObligatoryIDDocContactRoleTypeList,
-                    // which is empty unless a derived type overrides it.
-                    LoadProperty<DocContactRoleCollection>(DocContactRoleCollectionProperty, VELVITO.Library.Doc.DocContactRoleCollection.Get(this.IDDoc, this.GetObligatoryIDDocContactRoleTypeList()));
+                    // A collection loaded after IsReadOnly was set still has to follow it, so
+                    // the loader applies the current read-only state as well.
+                    LoadDocContactRoleCollection();
                 }
                 return this.ReadProperty<DocContactRoleCollection>(DocContactRoleCollectionProperty);
             }
@@ -281,7 +284,9 @@
 
         /// <summary>
         /// Virtual so derived documents can set number read-only state with their own rule. The
-        /// FieldExists check skips a collection that was never loaded.
+        /// FieldExists check skips a collection that was never loaded. It runs both when the flag
+        /// changes and right after the number collection is loaded, so an override also runs
+        /// inside Create and Fetch, before a derived type has done its own loading.
         /// </summary>
         protected virtual void ResolveDocNumberReadOnly()
         {
@@ -300,21 +305,40 @@
         }
 
         /// <summary>
-        /// Each collection is checked with FieldExists first. For contact roles this matters most,
-        /// because reading DocContactRoleCollection would otherwise start its lazy load.
+        /// Like ResolveDocNumberReadOnly, for the text collection. It also runs right after the
+        /// text collection is loaded.
+        /// </summary>
+        protected virtual void ResolveDocTextReadOnly()
+        {
+            if (FieldManager.FieldExists(DocTextCollectionProperty))
+            {
+                DocTextCollection.IsReadOnly = IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The FieldExists check matters most here, because reading DocContactRoleCollection would
+        /// otherwise start its lazy load. It also runs right after the lazy load has stored the
+        /// collection, when the getter only reads the field.
+        /// </summary>
+        protected virtual void ResolveDocContactRoleReadOnly()
+        {
+            if (FieldManager.FieldExists(DocContactRoleCollectionProperty))
+            {
+                DocContactRoleCollection.IsReadOnly = IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever IsReadOnly or SuppressReadOnly is set. Collections that are not loaded yet
+        /// are skipped here; they take the state from their loaders when they arrive.
         /// </summary>
         private void ResolveHeaderReadOnly()
         {
             ResolveDocNumberReadOnly();
             ResolveDocDateReadOnly();
-            if (FieldManager.FieldExists(DocTextCollectionProperty))
-            {
-                DocTextCollection.IsReadOnly = IsReadOnly;
-            }
-            if (FieldManager.FieldExists(DocContactRoleCollectionProperty))
-            {
-                DocContactRoleCollection.IsReadOnly = IsReadOnly;
-            }
+            ResolveDocTextReadOnly();
+            ResolveDocContactRoleReadOnly();
         }
 
 
@@ -362,11 +386,25 @@
         #region Methods
 
         // Loaders
+        // Every loader stores a freshly fetched collection and then applies the current
+        // IsReadOnly to it, so a collection loaded after the document became read-only does not
+        // stay writable. Calling a loader again reloads its collection in the same way.
+
+        /// <summary>
+        /// Loads the numbers by IDDoc with the obligatory number types that derived types supply.
+        /// </summary>
+        protected void LoadDocNumberCollection()
+        {
+            LoadProperty<DocNumberCollection>(DocNumberCollectionProperty, DocNumberCollection.Get(this.IDDoc, this.GetObligatoryIDDocNumberTypeList()));
+            ResolveDocNumberReadOnly();
+        }
+
         public void LoadDocDateCollection()
         {
             // The date entries are built from IDDoc, the owner branch and the configuration list
             // that derived types supply.
             LoadProperty<DocDateCollection>(DocDateCollectionProperty, DocDateCollection.Get(IDDoc, IDOwnerBranch, GetDocDateConfigurationList()));
+            ResolveDocDateReadOnly();
         }
 
         public async Task LoadDocDateCollectionAsync()
@@ -376,6 +414,32 @@
             var prop = DocDateCollectionProperty;
             var result = await DocDateCollection.GetAsync(IDDoc, IDOwnerBranch, GetDocDateConfigurationList());
             LoadProperty<DocDateCollection>(prop, result);
+            ResolveDocDateReadOnly();
+        }
+
+        protected void LoadDocTextCollection()
+        {
+            LoadProperty<DocTextCollection>(DocTextCollectionProperty, DocTextCollection.Get(this.IDDoc));
+            ResolveDocTextReadOnly();
+        }
+
+        protected void LoadDocContactRoleCollection()
+        {
+            // The obligatory role types come from GetObligatoryIDDocContactRoleTypeList,
+            // which is empty unless a derived type overrides it.
+            LoadProperty<DocContactRoleCollection>(DocContactRoleCollectionProperty, VELVITO.Library.Doc.DocContactRoleCollection.Get(this.IDDoc, this.GetObligatoryIDDocContactRoleTypeList()));
+            ResolveDocContactRoleReadOnly();
+        }
+
+        /// <summary>
+        /// Loads the number, date and text collections for Create and Fetch, in that order; Fetch
+        /// relies on the date collection being present afterwards. Contact roles stay lazy.
+        /// </summary>
+        private void LoadHeaderCollections()
+        {
+            LoadDocNumberCollection();
+            LoadDocDateCollection();
+            LoadDocTextCollection();
         }
 
         /// <summary>
@@ -405,9 +469,9 @@
         {
             // The base runs first; the loads below then read IDDoc and the owner and user IDs.
             base.Create(criteria);
-            LoadProperty<DocNumberCollection>(DocNumberCollectionProperty, DocNumberCollection.Get(this.IDDoc, this.GetObligatoryIDDocNumberTypeList()));
-            LoadDocDateCollection();
-            LoadProperty<DocTextCollection>(DocTextCollectionProperty, DocTextCollection.Get(this.IDDoc));
+            // Each collection takes the current read-only state as it is loaded, even if the base
+            // set IsReadOnly while the collections were still absent.
+            LoadHeaderCollections();
             // Unlike Fetch, no reference date is passed for the owner company.
             LoadProperty<ContactCompanyInfo>(OwnerCompanyInfoProperty, ContactCompanyInfo.Get(IDOwnerCompany));
             LoadProperty<ContactInfo>(OwnerBranchInfoProperty, ContactInfo.Get(IDOwnerBranch));
@@ -417,12 +481,12 @@
         protected override void Fetch(FetchCriteria fetchCriteria)
         {
             base.Fetch(fetchCriteria);
-            LoadProperty<DocNumberCollection>(DocNumberCollectionProperty, DocNumberCollection.Get(this.IDDoc, this.GetObligatoryIDDocNumberTypeList()));
-            LoadDocDateCollection();
-            LoadProperty<DocTextCollection>(DocTextCollectionProperty, DocTextCollection.Get(this.IDDoc));
+            // As in Create, a read-only state the base set before the collections existed is
+            // applied to each collection as it is loaded.
+            LoadHeaderCollections();
             // Uses the VAT date if one is set (not MinValue), else the document date. For example,
             // with no VAT date the company info is taken as of DOCDate. This line depends on
-            // LoadDocDateCollection having run above.
+            // LoadHeaderCollections having loaded the date collection above.
             var refDate = this.DocDateCollection.VATDate != DateTime.MinValue ? this.DocDateCollection.VATDate : this.DocDateCollection.DOCDate;
             LoadProperty<ContactCompanyInfo>(OwnerCompanyInfoProperty, ContactCompanyInfo.Get(IDOwnerCompany, refDate));
             LoadProperty<ContactInfo>(OwnerBranchInfoProperty, ContactInfo.Get(IDOwnerBranch));
